When a person member is written as ИП, the free-text ДатаПодклЭДО and Тлф attributes are left out only if the value is null. An empty or whitespace-only string is written as an empty attribute, such as Тлф="" or ДатаПодклЭДО="  ". Such a value carries no information and is unlikely to pass schema checks on the receiving side. Callers that fill these fields from forms or databases often end up with "" rather than null.

Blank values for these two attributes should be omitted exactly as null is. Any other value should still be written verbatim.

The ConnectionDate and Telephone properties on FileDocumentMemberPerson are plain string attributes. They map to ДатаПодклЭДО and Тлф through XmlAttributeAttribute. XmlSerializer skips an attribute only when the string is null, and the summary comment above ConnectionDate documents exactly that.

The cause of the problem is that the class has no notion of "blank". A caller who sets Telephone = "" gets Тлф="" in the output. Telephone = "   " gives Тлф="   ". A caller who sets Telephone = "+7 495 000-00-00" gets that string as is, which is correct. Null gives no attribute, which is also correct.

So the faulty cases are the empty and whitespace-only strings. They almost certainly come from UI fields or nullable database columns mapped to "". They produce attributes that say nothing, and a strict consumer would reject them.

XmlSerializer already has a hook for conditional output. A public parameterless method named ShouldSerializeX that returns bool is consulted before property X is written, and this works for attribute members as well as elements. I will add ShouldSerializeConnectionDate and ShouldSerializeTelephone. Both delegate to a small private static helper that returns true only when string.IsNullOrWhiteSpace is false for the value. I keep the helper private so the only new public surface is the two methods the serializer requires. I also rewrite the summary comment so it states that null, empty and whitespace-only values all drop the attribute and that other values are written unchanged.

There are other ways to fix this, and I reject them. Normalising in the setters, by turning blanks into null or trimming, would change what the getters return. A caller that sets "" and reads it back would then see null, which goes beyond what is asked. The XxxSpecified pattern would add public boolean state that callers have to keep in sync with the string, which is clumsy for a reference type where the value itself can decide. Trimming non-blank values before writing is also out of scope. The comment promises nothing is parsed or checked, and " +7…" stays as given.

I deliberately leave Inn and PersonOgrn alone. They are identifiers rather than optional free text. Silently dropping a blank ИННФЛ would hide missing data instead of exposing it, and the existing test that round-trips Inn = "770100000001" must keep reading the same value.

There are a few edge cases. Null still gives no attribute, so that path does not change. A value consisting only of tabs or newlines counts as whitespace under IsNullOrWhiteSpace and is omitted. The round trip changes in one case. An object serialized with Telephone = "" used to deserialize back to "". Now the attribute is absent, so the property reads back as null. That is the intended consequence, and it matches what null already did.

The public API gains two methods, ShouldSerializeConnectionDate and ShouldSerializeTelephone. They are harmless to callers but will show up in IntelliSense. Nothing else in the type changes shape, the XML names stay the same, and the ИП mapping in FileDocumentMember is unaffected.

A test should serialize a FileDocumentMemberPerson with Telephone = "" and ConnectionDate = "  " and assert that neither Тлф nor ДатаПодклЭДО appears in the output. A second test should use Telephone = "+7 495 000-00-00" and ConnectionDate = "01.01.2024" and assert that both are written verbatim. A third case should check that reading the blank-valued document back yields null for both properties, while Inn still round-trips as before.

@@ -23,6 +23,14 @@
         private string _connectiondate;
         
         private string _telephone;
+
+        /// <summary>
+        /// True when an optional free-text attribute carries something worth writing; null, empty
+        /// and whitespace-only strings all count as absent.
+        /// </summary>
+        private static bool HasText(string value) {
+            return !string.IsNullOrWhiteSpace(value);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("АдрРФ")]
@@ -72,8 +80,9 @@
         }
         
         /// <summary>
-        /// The date and phone number are free text: nothing is parsed or checked, and a null value
-        /// drops the attribute.
+        /// The date and phone number are free text: nothing is parsed or checked. A null, empty or
+        /// whitespace-only value drops the attribute instead of writing an empty one; any other
+        /// value is written exactly as given.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("ДатаПодклЭДО")]
         public string ConnectionDate {
@@ -85,6 +94,13 @@
             }
         }
         
+        /// <summary>
+        /// Consulted by XmlSerializer: keeps a blank ДатаПодклЭДО out of the output.
+        /// </summary>
+        public bool ShouldSerializeConnectionDate() {
+            return HasText(this._connectiondate);
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute("Тлф")]
         public string Telephone {
             get {
@@ -94,5 +110,12 @@
                 this._telephone = value;
             }
         }
+        
+        /// <summary>
+        /// Consulted by XmlSerializer: keeps a blank Тлф out of the output.
+        /// </summary>
+        public bool ShouldSerializeTelephone() {
+            return HasText(this._telephone);
+        }
     }
 }
